When reading the tags from the controller fails, the tag tree ends up empty, exactly as it does when the project is closed or the controller has no tags. Consumers cannot tell the user why nothing is listed. Make the reason for a failed upload available from the tree, already up to date when the change notification fires, and gone once the tree is successfully filled or reset.

UploadTags calls the uploader and hands the areas to Set. If an OmsException is thrown, the catch clause does not even bind it to a variable; it calls Reset, which passes an empty list to Set. That is the same path a plain reset takes, so the cause is lost at that point. After the event, OmsTagAreas has zero entries and nothing else on the tree says whether that is a legitimate result or a failure.

I want the tree to keep the exception in a read-only property, UploadError, which is null when there is nothing to report. Letting the exception escape from UploadTags would be the blunter option, but it would change what whoever triggers an upload has to cope with, and the current choice of leaving an empty tree is deliberate according to the comment there. A separate failure event would force subscribers to combine two notifications. TagService already subscribes to TagsChanged, so state that can be read inside that handler fits better. I type the property as Exception instead of OmsException, because consumers mainly need the message and need not depend on the communication layer for it.

The order matters. TagsChanged is raised at the end of Set, so assigning the error after Set returns would let handlers see an empty tree with an outdated error. I therefore pass the error into Set as a second argument and store it next to the areas. Reset has to stay parameterless, since it is probably used as an event handler as well; it passes null, and the catch clause calls Set directly with an empty list and the exception. The event is still raised once for an upload that fails in the uploader.

Take an upload that throws an OmsException with the message "timeout". Under the present lines a handler finds OmsTagAreas.Count equal to 0 and no trace of the message. Under the new lines the count is still 0, and UploadError.Message is "timeout". If the uploader instead returns an empty list, the count is 0 in both versions and UploadError is null. Null alone does not prove that an upload took place, because a reset tree has it too; the property's documentation should say so.

Two edges remain as they are. Set runs inside the try block, so an OmsException thrown by a TagsChanged handler also empties the tree, and it will now show up as the error; moving Set out of the block would alter which exceptions escape, and I leave that alone. Other exception types are still not caught, so if the uploader throws one, both the areas and the error keep their earlier values. Tests should read UploadError from within a TagsChanged handler after a failing upload, then check that it is null after a following successful upload and after a reset, with OmsTagAreas empty in the failing and reset cases.

@@ -15,6 +15,16 @@
         /// The list of areas containing tag configurations.
         /// </summary>
         public List<OmsTagArea> OmsTagAreas { get; private set; } = new List<OmsTagArea>();
+
+        /// <summary>
+        /// The reason why the last upload failed, or null if the tree was filled or reset since.
+        /// </summary>
+        /// <remarks>
+        /// Tells a tree that is empty because of a failed upload from one that is empty for any other
+        /// reason. Null does not imply that an upload has taken place. The value is up to date when
+        /// TagsChanged is invoked.
+        /// </remarks>
+        public Exception UploadError { get; private set; }
 
         /// <summary>
         /// Event invoked any time the OmsTagAreas change.
@@ -67,29 +77,35 @@
             try
             {
                 var areas = Uploader.Upload(Oms.Current);
-                Set(areas);
+                Set(areas, null);
             }
-            catch (OmsException)
+            catch (OmsException e)
             {
-                // A failed upload leaves an empty tree rather than the previous areas. Only
-                // OmsException is caught.
-                Reset();
+                // A failed upload leaves an empty tree rather than the previous areas, and keeps the
+                // reason in UploadError. Only OmsException is caught.
+                Set(new List<OmsTagArea>(), e);
             }
         }
 
         private void Reset()
         {
-            Set(new List<OmsTagArea>());
+            Set(new List<OmsTagArea>(), null);
         }
 
-        private void Set(List<OmsTagArea> tagAreas)
+        /// <summary>
+        /// Replaces the content of the tree and notifies all listeners.
+        /// </summary>
+        /// <param name="tagAreas">The new areas, empty if there are none.</param>
+        /// <param name="uploadError">The reason of a failed upload, null otherwise.</param>
+        private void Set(List<OmsTagArea> tagAreas, Exception uploadError)
         {
+            UploadError = uploadError;
             OmsTagAreas = tagAreas;
             TagAreas = OmsTagAreas.Select(root => new TagInstance(root.AsTypeMember, null, null, -1)).ToList();
             // Root is built after OmsTagAreas is assigned because its children are read from that
             // list.
             Root = new TagInstance(new TagRootMember(this), null, null, -1);
-            // This is raised last so handlers see areas and Root from the same upload.
+            // This is raised last so handlers see areas, Root and UploadError from the same upload.
             TagsChanged();
         }
 
